In the local file browser, the only way back to the folder above is to pick the right breadcrumb. Pressing Backspace on an entry does nothing, and there is nothing a view can bind an "up" button to. Please let users go up one level, both with Backspace in the list and through a bindable `NavigateUpCommand` that is disabled when no parent folder is in the trail. Views should also be able to tell whether such a parent exists. After going up, the folder the user just left should be the current item, so they keep their place. Root stays the upper limit.

The browser keeps its position as a trail of folders in `NavigatedItems`, where the last entry is the folder being listed. Going down works from the mouse and the keyboard, because `SelectFileInfoViaKeyboard` passes the entry to `SelectFileInfoAsync` on Enter or Space. Going back up has no equivalent. The handler ignores every other key, and the constructor wires `NavigateCommand`, which has to be told which breadcrumb to open. A user who descends with Enter has to leave the list and find the breadcrumb to get out again.

The information needed is already there. The parent of the current folder is the entry just before the last one, so going up means navigating to `NavigatedItems[NavigatedItems.Count - 2]`. I want to reuse `NavigateTo` for this. The class header says that selecting a breadcrumb loads the folder first and changes the trail afterwards, and going up should follow the same rule. `RemoveAllNavigatedItemsAfter` keeps everything up to and including its target, which is the right trail for a move to the parent.

The alternative is to compute the parent with `Path.GetDirectoryName` on the current path. That would need its own check against Root, and it could produce a folder that has no breadcrumb, which the trimming method would treat as a missing target. Its comment says the trail is then cleared. Taking the parent from the trail avoids both problems, and Root remains the limit simply because nothing stands before it.

Take the trail [Root, A, B] with B listed. Today Backspace on an entry in B reaches `SelectFileInfoViaKeyboard`, matches neither Enter nor Space, and nothing happens. With the new branch, `Count` is 3, so the parent is index 1, which is A, and the folder being left is index 2, which is B. Once A has loaded, the trail is [Root, A] and B becomes the current item in the view.

Now take the trail [Root]. `CanNavigateUp` tests `NavigatedItems.Count > 1`, and 1 is not greater than 1, so the command is disabled. The keyboard path calls the method directly and does not ask the command first, so `NavigateUp` repeats the check and returns before touching any index. The same check covers an empty trail, which is the state right after construction.

The command has to be re-queried whenever the trail changes, and the trail changes in two ways. The setter of `NavigatedItems` can replace the whole collection, and other code adds to, clears and refills the existing one. Raising a notification by hand beside every mutation would work, but it is easy to forget in the next method that touches the trail. I prefer to listen to `CollectionChanged` and raise `CanNavigateUp` from one handler. The command then uses `ObservesProperty`, as the comment beside `NewFolderCommand` describes for its own conditions.

Listening means the subscription must follow the collection. The constructor assigns the field directly, so it subscribes there. The setter detaches the handler from the old collection, stores the new one, attaches the handler to it, and raises `CanNavigateUp` once, because the replacement may already hold several entries. Clearing and refilling raises the notification several times, including a moment when the count is 0. That is harmless, because the last notification reflects the final trail.

Making the folder that was left the current item is a small addition, but it matters for keyboard use. Without it, somebody stepping through sibling folders has to find their place again after every step up. I read both entries before the load, since the trail is cut once it succeeds. Afterwards I look the folder up in `fileInfos` and call `MoveCurrentTo` on the view. How a view shows the current item is up to its own bindings, which still has to be checked in each one.

The mark must only happen when the move really succeeded. `NavigateTo` deals with its own failures and returns no result, so I check whether the parent is now the last entry in the trail. If the load fails or is cancelled, the trail still ends with the folder the user was in, and `NavigateUp` leaves the current item alone. The same check helps when a second navigation starts before the first one ends and the trail finishes somewhere else.

The lookup compares paths without regard to case. A trail entry can come from a path handed in by a caller, for example the preferred file path that the save-as view model passes to `LoadFileInfosForFile`, and its casing may differ from what the disk enumeration returns. If the folder has been deleted in the meantime, the lookup gives null and nothing is marked. If a derived class's `Filter` hides it, `Contains` on the view is false and the current item is not moved either.

Existing callers should see little difference. Enter and Space still lead to the same call with the same parameter, and `NavigatedItems` keeps its type and its private setter. The save-as view model combines `GetCurrentRoot()` with a file name, so after going up it saves into the parent folder, which is what the breadcrumb then shows. An empty folder has no entry that could receive Backspace, and that is the main reason to offer a command as well as the key.

Tests should pin down the limits and the marking. With [Root] the command cannot execute and Backspace leaves the trail unchanged. With [Root, A, B] it goes to [Root, A] with B current, and a second step gives [Root] with A current and the command disabled. I would also check that `CanExecuteChanged` fires after the collection has been replaced and then changed in place, since that is where a lost subscription would show. A last case should make the parent's load fail and confirm that the trail still ends with the folder the user was in.

@@ -2,7 +2,8 @@
  * Keeps a breadcrumb trail of local folders under a fixed Root and lists the current folder's
  * subfolders and files in a sortable, filterable collection view. Loads replace the list contents
  * and run between BeginOperation and EndOperation so each gets its own cancellation token.
- * Selecting a folder or a breadcrumb loads that folder first and then changes the trail. A failed
+ * Selecting a folder or a breadcrumb loads that folder first and then changes the trail. Going up
+ * one level does so for the parent folder and makes the folder just left the current item. A failed
  * reload of the last breadcrumb falls back to Root. Derived classes decide what selecting a file
  * does and may set a filter. The commands also cover creating, deleting, renaming and sharing
  * entries.
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -90,12 +92,17 @@
         // Sorting by name is active before any command runs.
         fileInfosView.CustomSort = comparerSwitcher.SwitchToSortByNameComparer();
         navigatedItems = new ObservableCollection<LocalNavigatedItemViewModel>();
+        navigatedItems.CollectionChanged += OnNavigatedItemsChanged;
 
         SelectFileInfoCommand = new DelegateCommand<LocalFileInfoViewModel>(SelectFileInfoAsync);
         SelectFileInfoViaKeyboardCommand = new DelegateCommand<EventToCommandArgs>(SelectFileInfoViaKeyboard);
         SortByNameCommand = new DelegateCommand(SortByName);
         SortByDateCommand = new DelegateCommand(SortByDate);
         NavigateCommand = new DelegateCommand(Navigate);
+        NavigateUpCommand = new Prism.Commands.DelegateCommand(
+            NavigateUp,
+            () => CanNavigateUp)
+            .ObservesProperty(() => CanNavigateUp);
         DeleteFileOrFolderCommand = new DelegateCommand<LocalFileInfoViewModel>(DeleteFileOrFolder);
         RenameFileOrFolderCommand = new DelegateCommand<LocalFileInfoViewModel>(RenameFileOrFolder);
         // The two ObservesProperty calls re-query CanExcecuteCreateNewFolder whenever Syncing or
@@ -128,11 +135,34 @@
     public ObservableCollection<LocalNavigatedItemViewModel> NavigatedItems
     {
         get => navigatedItems;
-        private set => SetProperty(ref navigatedItems, value);
-    }
-
+        private set
+        {
+            // The subscription moves along with the collection, so CanNavigateUp follows whichever
+            // trail is in use.
+            navigatedItems.CollectionChanged -= OnNavigatedItemsChanged;
+            SetProperty(ref navigatedItems, value);
+            navigatedItems.CollectionChanged += OnNavigatedItemsChanged;
+            RaisePropertyChanged(nameof(CanNavigateUp));
+        }
+    }
+
+    /// <summary>
+    /// True when the trail holds an entry before the current folder; false in the root folder and
+    /// while the trail is empty.
+    /// </summary>
+    public bool CanNavigateUp => NavigatedItems.Count > 1;
+
+    /// <summary>
+    /// Goes to the folder above the current one; disabled while CanNavigateUp is false.
+    /// </summary>
+    public System.Windows.Input.ICommand NavigateUpCommand { get; }
 
     public FilesSortType SelectedSortType => comparerSwitcher.SelectedSortType;
+
+    private void OnNavigatedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaisePropertyChanged(nameof(CanNavigateUp));
+    }
 
     /// <summary>
     /// Lets derived classes set a predicate on the view; the backing list and IsCurrentFolderEmpty
@@ -338,14 +368,18 @@
 
     private void SelectFileInfoViaKeyboard(EventToCommandArgs param)
     {
-        // Only Enter and Space select the item; any other key, or any event that is not a
-        // KeyEventArgs, is ignored.
+        // Enter and Space select the item, and Backspace goes up one folder; any other key, or any
+        // event that is not a KeyEventArgs, is ignored.
         if (param.EventArgs is System.Windows.Input.KeyEventArgs keyEventArgs)
         {
             if (keyEventArgs.Key == System.Windows.Input.Key.Enter || keyEventArgs.Key == System.Windows.Input.Key.Space)
             {
                 var fileInfo = (LocalFileInfoViewModel)param.CommandParameter;
                 SelectFileInfoAsync(fileInfo);
+            }
+            else if (keyEventArgs.Key == System.Windows.Input.Key.Back)
+            {
+                NavigateUp();
             }
         }
     }
@@ -371,6 +405,40 @@
         finally
         {
             EndOperation(localToken);
+        }
+    }
+
+    private async void NavigateUp()
+    {
+        // The keyboard handler calls this without asking the command first.
+        if (!CanNavigateUp)
+        {
+            return;
+        }
+
+        // Both entries are read before the load, because the trail is cut once it succeeds.
+        var parent = NavigatedItems[NavigatedItems.Count - 2];
+        var leftFolder = NavigatedItems[NavigatedItems.Count - 1];
+        await NavigateTo(parent);
+
+        // NavigateTo handles its own errors, so the end of the trail tells whether the parent was
+        // reached.
+        if (NavigatedItems.LastOrDefault() == parent)
+        {
+            MoveCurrentToFolder(leftFolder.Path);
+        }
+    }
+
+    private void MoveCurrentToFolder(string path)
+    {
+        // A trail built from a caller's path may differ in casing from the listed entry.
+        var folder = fileInfos.FirstOrDefault(fi =>
+            fi.IsDirectory && string.Equals(fi.Path, path, StringComparison.OrdinalIgnoreCase));
+
+        // The folder may have been deleted meanwhile or be hidden by Filter.
+        if (folder != null && fileInfosView.Contains(folder))
+        {
+            fileInfosView.MoveCurrentTo(folder);
         }
     }
 
